The usable divine relic slot in the player HUD keeps traces of a relic that has already left it. When a ready relic is dropped, the use icon stays on over an empty slot. When a relic is dropped while charging and the next one is already ready, the cooldown finish effect plays for a relic that never charged. When a relic is replaced without being dropped first, the old relic's later drop empties the slot, although the player still holds the new one. The slot should only ever reflect the relic it currently holds, and an empty slot should show nothing.

The slot keeps two kinds of state for the held relic: the use and drop handlers subscribed on it, and the cooldown display, meaning the use icon, the finish effect and the `show_effect_` flag. `SetDivineRelic` assigns `pDivineRelic` and handles `image_`, but it neither unsubscribes from the relic it overwrites nor resets the cooldown display. Only `Divine_relic_OnDroped` unsubscribes, and it works on the relic passed to it, without checking that this is the relic in the slot.

The first consequence is the use icon. The ready branch of the cooldown update activates `use_icon_`, and the summary of `SetDivineRelic` says that a null relic leaves `Update` doing nothing. So if relic A is ready and gets dropped, `image_` is disabled, but `use_icon_` stays active because nothing runs that would hide it. The finish effect has the same weakness if the drop comes while it is still showing.

The second is `show_effect_`. Suppose A is charging, so the flag is true, and A is dropped. Relic B then arrives already ready. The first update for B takes the ready branch, finds `show_effect_` still true and calls `ShowCooldownEffect`, although B has not charged in this slot. With the flag reset whenever the slot changes, the same sequence reaches the ready branch with false and no effect plays. If B is charging on arrival, its own charging branch sets the flag to true, so its finish effect still appears later.

The third is replacement. If `SetDivineRelic(B)` runs while A is held, A keeps both handlers. When A is dropped afterwards, the handler unsubscribes from A and calls `SetDivineRelic(null)`, so `pDivineRelic` becomes null and B's icon disappears while B keeps its own subscriptions. Whether the container really raises its added event before the old relic's drop still has to be checked, but this method is public and should not depend on that order. With the change, setting B unsubscribes from A first, so a later drop of A no longer reaches the slot. Setting the same relic twice also leaves one subscription of each handler instead of two.

I put the cleanup at the start of `SetDivineRelic`, because every change of the slot's relic goes through it. Hiding `use_icon_` only in the drop handler would fix the first symptom, but a direct replacement would still leak handlers and carry the flag over. Letting `Update` hide the icon for a null relic would repeat that work every frame and would not help with the flag or the subscriptions. The release has to run before the assignment, since it needs the old value of `pDivineRelic`.

The drop handler still needs a check of its own. A C# event invocation keeps using the delegate list it started with, so if another listener of A's drop event puts B into the slot, the handler can still be called for A even though it has just been unsubscribed. Comparing the argument with `pDivineRelic` ignores that late call. Unsubscribing inside the handler becomes redundant, because `SetDivineRelic(null)` now does it.

`FinalizeForPool` no longer needs to imitate a drop; it can empty the slot directly. `PlayerHUDComponent` calls `Initialize` and `FinalizeForPool` with the player, and both signatures stay as they are. Emptying an already empty slot is harmless, because the release skips unsubscribing when no relic is held. One small visible effect is that replacing one ready relic with another turns the use icon off until the next cooldown update, which is a frame at most.

Tests should cover a ready relic dropped, expecting the use icon and finish effect to be inactive; a charging relic dropped and followed by a ready one, expecting no finish effect; and A replaced by B and then dropped, expecting `pDivineRelic` to remain B. A normal charge of the held relic should still activate the finish effect when it becomes ready.

@@ -31,8 +31,8 @@
     }
     public void FinalizeForPool(PlayerBase player){
         player.pDivineRelicContainer.OnUsableDivineRelicAdded -= DivineRelicContainerComponent_OnUsableDivineRelicAdded;
-        // Releasing a held relic through the drop handler removes both relic subscriptions.
-        if (pDivineRelic != null) Divine_relic_OnDroped(pDivineRelic);
+        // Emptying the slot removes both relic subscriptions and hides what the relic was showing.
+        SetDivineRelic(null);
     }
 
     void DivineRelicContainerComponent_OnUsableDivineRelicAdded(UsableDivineRelicBase divine_relic){
@@ -40,10 +40,12 @@
     }
 
     /// <summary>
-    /// A null relic hides the icon and leaves Update doing nothing; a relic gets use and drop
-    /// handlers.
+    /// Releases the relic held so far, then takes the given one. A null relic hides the icon and
+    /// leaves Update doing nothing; a relic gets use and drop handlers.
     /// </summary>
     public void SetDivineRelic(UsableDivineRelicBase divine_relic){
+        // Has to run before the assignment, while pDivineRelic is still the old relic.
+        ReleaseDivineRelic();
         pDivineRelic = divine_relic;
         if (pDivineRelic == null){
             image_.sprite = null;
@@ -54,6 +56,25 @@
             divine_relic.OnUseStarted += Divine_relic_OnUseStarted;
             divine_relic.OnDroped += Divine_relic_OnDroped;
         }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the held relic, if there is one, and clears the cooldown display it left.
+    /// </summary>
+    private void ReleaseDivineRelic(){
+        if (pDivineRelic != null){
+            pDivineRelic.OnUseStarted -= Divine_relic_OnUseStarted;
+            pDivineRelic.OnDroped -= Divine_relic_OnDroped;
+        }
+        ResetCooldownDisplay();
+    }
+
+    private void ResetCooldownDisplay(){
+        // Update does nothing for an empty slot, so these have to be hidden here.
+        use_icon_.gameObject.SetActive(false);
+        cooldown_finish_effect_.gameObject.SetActive(false);
+        // The next relic must not inherit a charge that it did not go through.
+        show_effect_ = false;
     }
 
     private void Update(){
@@ -70,7 +91,8 @@
                 image_.color = charging_tint_;
                 show_effect_ = true;
             }else{
-                // The finish effect turns on once, on the first ready frame after charging.
+                // The finish effect turns on once, on the first ready frame after the held relic
+                // itself was charging; a relic that arrives ready does not trigger it.
                 if (show_effect_) ShowCooldownEffect();
                 show_effect_ = false;
                 use_icon_.gameObject.SetActive(true);
@@ -86,10 +108,10 @@
 
     void Divine_relic_OnDroped(UsableDivineRelicBase divine_relic)
     {
-        // Unsubscribes before clearing, since after SetDivineRelic(null) there is no held relic to
-        // unsubscribe from.
-        divine_relic.OnDroped -= Divine_relic_OnDroped;
-        divine_relic.OnUseStarted -= Divine_relic_OnUseStarted;
+        // If the slot changes while the old relic is raising its drop event, this can still be
+        // called for the old relic, which must not clear the one that replaced it.
+        if (divine_relic != pDivineRelic) return;
+        // Also removes both subscriptions from the dropped relic.
         SetDivineRelic(null);
     }
 
